The achievement screen always lists achievements in their defined order, so finished ones sit between those the player can still work on. With the hide option off, the player has to scroll past them to find what is left.

Unfinished achievements should come first and finished ones after them, each group in its usual order, when the list is built, whenever it refreshes and when the hide option is switched. Each of these should also show or hide every row by its current state, so a row hidden earlier comes back if its achievement is no longer finished.

The list has one order today, the one getListAchievement returns. Rows are built in that order, and neither ReloadListAchievement nor SwitchHide does anything about position. Completion only affects visibility: a finished row disappears when HideCompletedAchivement is on and otherwise stays where it was. A player who keeps finished rows visible sees them mixed with the ones still to do.

The reload already hints that ordering was meant to happen. It creates a list called sortList, adds each row's component to it, and then neither sorts nor reads it. That leftover does no work, so I drop it and put real ordering in its place instead of leaving the two side by side.

Visibility is decided in three places with slightly different rules. The build hides a finished row if the setting is on. The reload does the same but never turns a row back on, as its comment admits. SwitchHide sets only finished rows and leaves unfinished ones alone. So if a row is hidden while finished and its achievement later stops being finished, a reload leaves it hidden, and switching the option off skips it too, because isDone is false by then. I don't know that achievements ever go back like that, but position and visibility both hang on isDone, so one pass should settle both.

I therefore want one private method, ArrangeRows, that takes the achievement list and the hide choice. It walks the rows once. An unfinished row is activated and moved to the end of its siblings straight away; a finished row is set active or inactive by the hide choice and put aside. A second loop then moves the finished rows to the end. Both loops run in list order, so each group keeps its relative order without a comparer. That matters because List.Sort is not stable, and sorting on a single boolean could shuffle equal entries.

Take four achievements A, B, C and D, with B and D finished and the option off. At present the screen shows A, B, C, D. Under the new code A and C go to the end during the first loop, B and D follow in the second, and the screen shows A, C, B, D. With the option on, both versions show only A and C, but B and D now wait behind them, so switching the option off brings them in at the bottom and not in the middle.

For the other case, suppose B was hidden while finished and its isDone is now false, with the option still on. A reload today refreshes B's contents and leaves the row inactive. Under the new code B takes the unfinished branch, becomes active and lands between A and C, giving A, B, C with D hidden.

The tempting alternative is to sort lstAchievementItem itself or the achievement list. Sorting the row list would break the rule the class depends on: row i belongs to achievement i, and the reload reads _lstAchievement[i] for lstAchievementItem[i]. Sorting the list that comes back is worse, since it may be the very list AchievementControl holds, and other code may count on its order. Moving the transforms leaves both lists alone, so the index matching keeps working. I record that on the field and in the header comment, because screen order and list order now differ.

Another option is to leave the rows where they are and write a sorted copy of the achievements into them. That would avoid touching siblings, but a row could then change which achievement it stands for during a refresh. AchievementGroupItem itself calls ReloadListAchievement, probably once a reward is collected, and any of its code that runs after that call could find itself bound to a different achievement. Keeping each row tied to its own achievement is the safer choice.

SetAsLastSibling suits this better than computing explicit sibling indices. If the template row or anything else shares the parent, it simply stays ahead of the rows, and I need not know how many such children there are. It does rely on the parent laying out its children by sibling order, which is what Unity's layout groups do and is probably how this screen is set up; that is worth a look in the scene.

The hide choice is a parameter and not read inside the method, because SwitchHide already receives the new value and uses it directly today. The build and the reload pass the stored setting, as their own checks do now. SwitchHide still writes the property and saves "HideCompleted" as 1 or 0 before it touches the rows, so saved data is unaffected. Its signature stays the same, as does that of ReloadListAchievement, so MainMenu and the row component carry on as before.

Some edges need checking. With no rows built, both loops do nothing, so a Show or a switch that comes before the rows exist stays harmless in this step. With everything finished or nothing finished, one group is empty and the order equals the defined one. The existing requirement that the achievement list hold at least as many entries as there are rows remains, since ArrangeRows indexes it the same way. A row finished while the screen is open moves to the bottom at the next reload, or vanishes if the option is on; the move is new and intended, and the vanishing matches today.

Tests should pin the order of the rows under the parent and not only which ones are active. The mixed case of A to D is the main one, checked after the build, after a reload in which C becomes finished, which should give A, B, C, D again, and after switching the option on and then off. A second case should take a hidden row, clear its isDone and confirm that a reload brings it back in the unfinished group. It is also worth asserting that repeated reloads without any state change leave the order as it was, since every pass moves every row.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes the achievement list screen. Start hides the template row, clones one row
  * per achievement from AchievementControl and applies the saved hide-completed setting;
- * ReloadListAchievement later rewrites those same rows in place. Rows are matched to achievements
- * by index, so getListAchievement has to return the same order and at least as many entries as
- * when the rows were built. The toggle stores its choice in Profile and shows or hides the
- * completed rows.
+ * ReloadListAchievement later refreshes those same rows. Rows are matched to achievements by
+ * index, so getListAchievement has to return the same order and at least as many entries as when
+ * the rows were built. The toggle stores its choice in Profile and shows or hides the completed
+ * rows.
+ * On screen the unfinished rows come first and the completed ones follow. ArrangeRows does this by
+ * moving the transforms only, so the index matching above is not affected by the display order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     public Transform parent;
     public AchievementGroupItem itemAchievement;
+    // Rows in the order of getListAchievement, which is not the order they have on screen. Never
+    // sort this list: row i has to stay the row of achievement i.
     List<GameObject> lstAchievementItem = new List<GameObject>();
     public Animator myAnimator;
     public Toggle hideCompleted;
@@ -41,15 +45,7 @@
         Profile.Instance.HideCompletedAchivement = value;
         Profile.Instance.Save("HideCompleted", value ? 1 : 0);
         List<AchievementObject> _lstAchievement = AchievementControl.instance.getListAchievement();
-        for (int i = 0; i < lstAchievementItem.Count; i++)
-        {
-            // Only completed rows are changed; unfinished rows stay active whatever the toggle
-            // says.
-            if (_lstAchievement[i].isDone)
-            {
-                lstAchievementItem[i].SetActive(!value);
-            }
-        }
+        ArrangeRows(_lstAchievement, value);
     }
 
     public void InitListAchievement()
@@ -71,17 +67,13 @@
             Sprite _iconSprite = assetBundleUpgradeCar.GetObjectByName(_lstAchievement[i].iconName) as Sprite;
             _componentItem.SetItemValue(_lstAchievement[i], _iconSprite);
             lstAchievementItem.Add(item);
-            if (_lstAchievement[i].isDone && Profile.Instance.HideCompletedAchivement)
-            {
-                item.SetActive(false);
-            }
         }
+        ArrangeRows(_lstAchievement, Profile.Instance.HideCompletedAchivement);
     }
 
     public void ReloadListAchievement()
     {
         List<AchievementObject> _lstAchievement = AchievementControl.instance.getListAchievement();
-        List<AchievementGroupItem> sortList = new List<AchievementGroupItem>();
         AssetBundleInGame assetBundleUpgradeCar = AssetBundleManager.Instance.assetBundleInGame[0];
         // Loops over the rows already built, not over the achievement list, and reuses each row's
         // component instead of cloning.
@@ -90,13 +82,37 @@
             Sprite _iconSprite = assetBundleUpgradeCar.GetObjectByName(_lstAchievement[i].iconName) as Sprite;
             AchievementGroupItem _componentItem = lstAchievementItem[i].GetComponent<AchievementGroupItem>();
             _componentItem.SetItemValue(_lstAchievement[i], _iconSprite);
-            sortList.Add(_componentItem);
-            // Reload only ever hides rows and never reactivates them; a row it hid stays hidden
-            // until SwitchHide(false) turns completed rows back on.
-            if (_lstAchievement[i].isDone && Profile.Instance.HideCompletedAchivement)
+        }
+        ArrangeRows(_lstAchievement, Profile.Instance.HideCompletedAchivement);
+    }
+
+    // Puts the unfinished rows first and the completed rows after them, each group in achievement
+    // order, and sets every row active or inactive from its current state.
+    void ArrangeRows(List<AchievementObject> _lstAchievement, bool hideDone)
+    {
+        List<GameObject> doneRows = new List<GameObject>();
+        // Each row goes to the end of the parent in turn, so any other child of the parent stays
+        // ahead of the rows.
+        for (int i = 0; i < lstAchievementItem.Count; i++)
+        {
+            GameObject row = lstAchievementItem[i];
+            if (_lstAchievement[i].isDone)
             {
-                _componentItem.gameObject.SetActive(false);
+                row.SetActive(!hideDone);
+                doneRows.Add(row);
             }
+            else
+            {
+                // Unfinished rows are shown whatever the toggle says, even if hidden before.
+                row.SetActive(true);
+                row.transform.SetAsLastSibling();
+            }
+        }
+        // Completed rows are moved even while hidden, so they are already in place when the toggle
+        // shows them again.
+        for (int i = 0; i < doneRows.Count; i++)
+        {
+            doneRows[i].transform.SetAsLastSibling();
         }
     }
 
